Form 400-UT's interest on underpaid estimated tax is charged in whole periods. A filer who pays an installment two weeks late is charged as though it stayed unpaid until the next due date, and a payment made between January 15 and the return's due date does not lower the interest at all. Interest should stop on the day a payment is actually made. Payments made on or before their due dates must cost what they cost today. A caller should also be able to read each quarter's required installment, underpayment and interest, because today only the year's total is kept.

CalND1400UT walks the four installments, and for each one it adds up the estimated tax whose payment date is no later than that installment's due date. The shortfall of the cumulative requirement against that sum is then charged at UnderpaymentRate for every day up to the next due date. The payment dates are therefore used only to decide whether a payment falls on one side of a due date or the other. The day itself never enters the interest.

The comment above the method says this openly: a payment made later counts from the next due date on or after it. So it is a deliberate simplification and not a slip. It still works against the filer, because interest at 12% a year should run while money is owed. The screen already asks for a day, a month and a year for each payment, so the information needed to do better is there.

Take a filer who must pay 900 each quarter, pays the first 900 on May 1 and the other three on their due dates. Today the first period runs from April 15 to June 15, which is 61 days, so the interest before rounding is 900 * 0.12 * 61 / 365, about 18.05. Under the new lines it stops on May 1 after 16 days, which gives about 4.73. The later periods give zero both ways.

The last period is worse. If the same filer pays the first three installments on time and the fourth on February 1, the condition that the payment date is no later than dtDue[q] fails for every q from 0 to 3. The payment is never counted, and in a common year the 900 is charged for all 90 days from January 15 to April 15, about 26.63. With the payment counted on its own day, 17 days remain and the interest is about 5.03.

The simplest repair would be to replace the end date of a period with the date of that quarter's own payment. That fails because payments and installments do not pair up one to one. The requirement and the payments are both cumulative, so a large first payment can cover part of the second quarter, and two payments from different columns can fall inside the same period. What is right is a balance that changes on each payment date, whichever quarter's column the payment stands in.

So I split each period at the payment dates that fall strictly inside it. PeriodInterest starts at the due date, finds the nearest later payment before the end of the period, charges the balance up to that day, and continues from there. Underpayment gives the balance on any one day: the cumulative requirement less everything paid by then, and never below zero. Stepping through every calendar day would give the same answer with far more arithmetic and more floating-point noise.

Two payments in one period show the difference. Suppose 450 is paid on May 1 and a second-quarter payment of 1,350 is made early, on June 1, against installments of 900. The balance is 900 for 16 days, 450 for 31 days and zero for the last 14 days before June 15. That comes to about 4.73 plus 4.59, or 9.32 before rounding. The present lines charge the full 900 for 61 days, again about 18.05.

The boundaries need care. A payment made exactly on a due date already counts for that due date, because the comparison is less than or equal, and Underpayment keeps that comparison. A payment dated on the next due date must not open an extra segment, so the split uses a strict comparison against the end of the period. A first payment made on June 15 is therefore still charged 61 days. The loop always ends, since each new end date is later than the current start.

For a filer whose payments are all made on their due dates, no payment date falls strictly inside a period, so the interest is the same product as now: shortfall, rate, days over 365. I keep 365 as the divisor in leap years too, since changing it would alter results for everyone who is charged interest, and that is a separate question. A payment after the return's due date still has no effect, because the last period ends there.

The method currently passes dtDue[k] to PaymentDate as its second argument, probably as the fallback when no date is chosen. I keep that call exactly as it is and only move it ahead of the quarter loop, into dtPaid, with the amounts beside it in dblPaid. A filer who enters amounts without dates should then still be treated as paying on time. Reading the values once also keeps the two helpers free of data access.

The second part of the need is being able to explain the figure. Only a rounded total goes into nd_1 today, so nobody can tell which quarter caused it. I keep the required installment, the underpayment on the due date and the interest in public arrays of four, next to the other public result fields. The underpayment is cumulative, as in the present calculation, so it includes what earlier quarters left unpaid, and the field comment has to say so. Otherwise someone will add the four values together.

I do not store the quarterly values in nd_400ut or nd_1, because that would change the saved data for something that can be worked again at any time. The arrays are replaced at the start of each run, so a filer under exception 1 or 3 gets zeros instead of the last run's figures. The quarterly interest stays unrounded and only the total is rounded, as now, so the quarters may differ from the total by a rounding step.

For callers, CalND1400UT keeps its name, takes no arguments and still writes nd_int_underpaid, so the 400-UT screen that creates the object and calls it needs no change. What it will notice is a smaller total for filers who paid late. With ordinary, non-negative payments the total can never go up, because the balance inside a period can only fall from its starting value. The total now also sits in a public field of the same name as the column.

Tests should pin the May 1 and February 1 cases, the case with two payments in one period, and both boundaries: a payment on the next due date and one after the return's due date. An on-time filer should get zero, and a filer who never pays should get the same total as before the change. A run under exception 1 after an ordinary run on the same object should leave all three arrays at zero. Any existing test that expects a late payment to be charged for the whole period will have to be checked, since that is the behaviour being replaced.

@@ -27,8 +27,8 @@
         /// <summary>The exclusion of net long-term capital gain and qualified dividends.</summary>
         private const double CapitalGainExclusion = 0.40;
 
-        /// <summary>Form 400-UT: the share of the year's tax each installment must pay, the annual interest rate, the due dates.</summary>
-        private const double RequiredShare = 0.90, UnderpaymentRate = 0.12;
+        /// <summary>Form 400-UT: the share of the year's tax each installment must pay, the annual interest rate and the days it is spread over, the due dates.</summary>
+        private const double RequiredShare = 0.90, UnderpaymentRate = 0.12, InterestYearDays = 365;
         private static readonly int[,] mintDueDates = { { 4, 15 }, { 6, 15 }, { 9, 15 }, { 1, 15 } };
 
         /// <summary>The ND-1 credits the credits pages keep in nd_1.</summary>
@@ -43,6 +43,13 @@
         public double nd_fed_taxable_inc, nd_sa_tot_add, nd_sa_tot_sub, nd_taxable_income, nd_nr_factor, nd_tax;
         public double nd_other_state_cdt, nd_tot_credits, nd_tax_liability, nd_withholding, nd_current_year_payment;
         public double nd_total_payments, nd_overpayment, nd_taxdue;
+        /// <summary>Form 400-UT: the year's interest on underpaid estimated tax, as nd_1 keeps it.</summary>
+        public double nd_int_underpaid;
+        /// <summary>
+        /// Form 400-UT by quarter: the required installment; the underpayment on its due date, with
+        /// what earlier quarters left unpaid; the interest from then until the next due date, unrounded.
+        /// </summary>
+        public double[] nd_400ut_required = new double[4], nd_400ut_underpaid = new double[4], nd_400ut_interest = new double[4];
         public string nd_filing_status = "";
 
         /// <summary>Works Form ND-1 from the data file and writes its lines into nd_1 (the reciprocity filer's when nd_mn_mt_rec_ind is 1).</summary>
@@ -110,9 +117,10 @@
         /// Form 400-UT: each quarter's required installment (90% of this year's tax, or 100% of
         /// last year's where that is less and the filer did not move into ND, over four; the
         /// amounts due the filer enters under the annualized or part-year method), against the
-        /// estimated tax paid by its due date (a payment made later counts from the next due date
-        /// on or after it); interest at 12% a year on each period's underpayment until the next
-        /// due date, the last until the return's due date. Writes nd_int_underpaid, which the tax
+        /// estimated tax paid; interest at 12% a year on the underpayment from each due date until
+        /// the next, the last until the return's due date, where a payment made in between lowers
+        /// the underpayment from the day it is made. Keeps each quarter's installment, underpayment
+        /// and interest in the nd_400ut_ fields. Writes nd_int_underpaid, which the tax
         /// summary adds to the amount owed; none for a qualified farmer or under the federal 4th
         /// quarter exception.
         /// </summary>
@@ -123,6 +131,10 @@
             {
                 CalculateSTNDReturn();
                 double dblInterest = 0;
+                nd_int_underpaid = 0;
+                nd_400ut_required = new double[4];
+                nd_400ut_underpaid = new double[4];
+                nd_400ut_interest = new double[4];
                 int intException = (int)Amount("nd_400ut", "nd_exception_ind");
                 if (intException != 1 && intException != 3)
                 {
@@ -136,22 +148,25 @@
                     for (int q = 0; q < 4; q++)
                         dtDue[q] = new DateTime(BraneNo.TaxYear + (q == 3 ? 1 : 0), mintDueDates[q, 0], mintDueDates[q, 1]);
                     dtDue[4] = new DateTime(BraneNo.TaxYear + 1, 4, 15);
+                    double[] dblPaid = new double[4];
+                    DateTime[] dtPaid = new DateTime[4];
+                    for (int k = 0; k < 4; k++)
+                    {
+                        dblPaid[k] = Amount("nd_400ut", "nd_est_tax_paid_col" + strCols[k]);
+                        dtPaid[k] = PaymentDate("nd_" + strDates[k], dtDue[k]);
+                    }
                     double dblCumRequired = 0;
                     for (int q = 0; q < 4; q++)
                     {
-                        double dblInstallment = intException == 2 || intException == 4 ? Amount("nd_400ut", "nd_divide_elrevan_col" + strCols[q]) : dblRequired / 4;
-                        dblCumRequired += dblInstallment;
-                        double dblCumPaid = 0;
-                        for (int k = 0; k < 4; k++)
-                        {
-                            if (PaymentDate("nd_" + strDates[k], dtDue[k]) <= dtDue[q])
-                                dblCumPaid += Amount("nd_400ut", "nd_est_tax_paid_col" + strCols[k]);
-                        }
-                        double dblUnderpaid = Math.Max(0, dblCumRequired - dblCumPaid);
-                        dblInterest += dblUnderpaid * UnderpaymentRate * (dtDue[q + 1] - dtDue[q]).Days / 365.0;
+                        nd_400ut_required[q] = intException == 2 || intException == 4 ? Amount("nd_400ut", "nd_divide_elrevan_col" + strCols[q]) : dblRequired / 4;
+                        dblCumRequired += nd_400ut_required[q];
+                        nd_400ut_underpaid[q] = Underpayment(dblCumRequired, dblPaid, dtPaid, dtDue[q]);
+                        nd_400ut_interest[q] = PeriodInterest(dblCumRequired, dblPaid, dtPaid, dtDue[q], dtDue[q + 1]);
+                        dblInterest += nd_400ut_interest[q];
                     }
                 }
-                XMLConnect.XMLQuery("update nd_1 set nd_int_underpaid='" + Fmt(BraneNo.JALVOTIXRound(dblInterest)) + "'");
+                nd_int_underpaid = BraneNo.JALVOTIXRound(dblInterest);
+                XMLConnect.XMLQuery("update nd_1 set nd_int_underpaid='" + Fmt(nd_int_underpaid) + "'");
             }
             catch (Exception ex)
             {
@@ -245,6 +260,42 @@
         }
         #endregion
 
+        #region Form 400-UT
+        /// <summary>What is unpaid on a day: the installments required so far less the payments made by that day, not below 0.</summary>
+        private static double Underpayment(double dblCumRequired, double[] dblPaid, DateTime[] dtPaid, DateTime dtDay)
+        {
+            double dblCumPaid = 0;
+            for (int k = 0; k < dblPaid.Length; k++)
+            {
+                if (dtPaid[k] <= dtDay)
+                    dblCumPaid += dblPaid[k];
+            }
+            return Math.Max(0, dblCumRequired - dblCumPaid);
+        }
+
+        /// <summary>
+        /// The interest from one due date until the next: the period is split at each payment made
+        /// within it, and each part is charged on what is unpaid at its start.
+        /// </summary>
+        private static double PeriodInterest(double dblCumRequired, double[] dblPaid, DateTime[] dtPaid, DateTime dtFrom, DateTime dtTo)
+        {
+            double dblPeriod = 0;
+            DateTime dtStart = dtFrom;
+            while (dtStart < dtTo)
+            {
+                DateTime dtEnd = dtTo;
+                foreach (DateTime dtPayment in dtPaid)
+                {
+                    if (dtPayment > dtStart && dtPayment < dtEnd)
+                        dtEnd = dtPayment;
+                }
+                dblPeriod += Underpayment(dblCumRequired, dblPaid, dtPaid, dtStart) * UnderpaymentRate * (dtEnd - dtStart).Days / InterestYearDays;
+                dtStart = dtEnd;
+            }
+            return dblPeriod;
+        }
+        #endregion
+
         #region Data
         private static void EnsureRow(string strTable)
         {
